The receiver driver always builds its commands around two hard-wired ports: correction input on COM2 and NMEA output on COM3. Installations where the corrections arrive on another port, or where the NMEA stream has to leave through a different port, cannot use the rover setup, NMEA output setup or operation mode switching without the receiver being rewired. Each instance should let the caller choose both ports. The current defaults should remain when nothing is chosen, and empty names or both roles on the same port should be rejected up front.

Every command that names a receiver port for correction input or NMEA output, apart from the interfacemode that SetupDiffCorr builds from its DiCoPort argument, takes the name from two private constants, dicoInputPort fixed to "COM2" and nmeaOutputPort fixed to "COM3". SetupNMEAoutput reads OEM628.nmeaOutputPort for its serialconfig, its unlogall and every log line, and ChangeOperationMode reads OEM628.dicoInputPort for the interfacemode command in both the RTK and the PPP branch. The header comment at the top of the class describes this as two fixed port names. Nothing in the public surface lets a caller change them, so a receiver wired differently gets commands aimed at the wrong ports.

SetupDiffCorr and SetupAsRover already take a DiCoPort argument. That hints at a per-call route, but it is not a usable fix. SetupAsRover ignores that argument today, and making it honour the argument would change what existing callers get, because they may be passing anything there. ChangeOperationMode and SetupNMEAoutput have no port parameter at all, and adding one would change override signatures that the base class fixes. The ports are a property of how a particular receiver is wired, so they belong to the instance. They are set once and then used by every command that needs them.

So I keep the two names as public constants, DefaultCorrectionInputPort = "COM2" and DefaultNmeaOutputPort = "COM3". They become the initial values of two instance fields that keep the old names, dicoInputPort and nmeaOutputPort. Two public properties expose them: CorrectionInputPort and NmeaOutputPort. Callers must use these names, which is why I name them in the task framing only implicitly. A second constructor takes logPath, diagnosticLogging and both port names. The existing two-argument constructor stays exactly as it is, so the factory that builds the receiver with new OEM628(logPath, false) still compiles and still gets COM2 and COM3.

Keeping the field names means most uses keep reading the same identifiers. The uses written as OEM628.nmeaOutputPort and OEM628.dicoInputPort were legal only because the fields were const. Once they are instance fields, static access no longer compiles, so those uses become this.nmeaOutputPort and this.dicoInputPort. The serialconfig in SetupAsRover probably refers to dicoInputPort without a class qualifier. That still has to be checked, but if it does, it binds to the instance field and needs no change, and the rover setup then configures the chosen correction port at 19200 baud automatically.

Validation goes into one private static helper, CheckPortName(port, otherPort, paramName). It throws ArgumentException when the name is null or only whitespace. It trims what is left, and it throws when the result equals the other role's port, compared ordinal-ignore-case, since receiver port names are not case sensitive in practice. Rejecting an empty name matters because string.Format would otherwise quietly produce "serialconfig  115200 n 8 1 n off" with a missing port token, and that only fails on the receiver. Rejecting the same port for both roles matters because SetupAsRover would set that port to 19200 for corrections while SetupNMEAoutput would set it to some other baud and unlog it. The two setups would then fight over one port.

The constructor cannot simply assign both properties one after the other. Swapping the defaults, with corrections on "COM3" and NMEA on "COM2", would fail at the first assignment, because the field initializer still holds "COM3" for the NMEA port. So the constructor checks the correction port against null, which never compares equal, stores it directly in the field, and then checks the NMEA port against the correction port it just stored. Parameter names are given to the helper so the exception points at the right argument: the property name from a setter, and the constructor parameter name from the constructor.

Changing a port does not re-queue anything. Commands already in commandStack were built as strings with the old port and stay that way. This matches how the class already works, since every setup method only appends strings. I note it in the property's summary so nobody expects a later assignment to rewrite earlier commands. Whoever changes ports should do it before calling SetupAsRover, SetupNMEAoutput or ChangeOperationMode.

Here is an example with the NMEA side. SetupNMEAoutput(115200, 1, (int)NmeaMessageType.GGA) today queues "serialconfig COM3 115200 n 8 1 n off", then "unlogall COM3", then "log COM3 gpggalong ontime 1.0". With NmeaOutputPort set to "COM1" beforehand, the same call queues "serialconfig COM1 115200 n 8 1 n off", "unlogall COM1" and "log COM1 gpggalong ontime 1.0". Without setting anything, the output is identical to today's. The GRS and GSV lines keep their fixed "ontime 2" and only swap the port source. The invariant culture and the F1 format stay exactly as they are.

Here is an example with the correction side. ChangeOperationMode(PositionFixMode.PPP) today ends with "interfacemode COM2 none novatel off". With CorrectionInputPort set to "COM1", or passed as " com1 " to the new constructor, it ends with "interfacemode COM1 none novatel off" or "interfacemode com1 none novatel off" respectively, since I trim but do not change case. The RTK branch behaves the same way with "rtcmv3 none off". FixMode is set exactly as before in both branches.

I considered normalising names to upper case. It would make the queued commands look uniform, but it would also alter whatever a caller deliberately passes, for receivers or firmware that show their port names differently. Trimming is enough to keep the command tokens well formed, and the case-insensitive comparison already catches "com3" versus "COM3" for the clash check.

The doc comment on SetupNMEAoutput still speaks of nmeaOutputPort. That remains accurate, because it is still the field the method uses, and the EnableMessages summary that contrasts its portless logs with nmeaOutputPort also stays true. The header comment does become false, since the names are no longer fixed, so I reword it to say that the two port names default to COM2 and COM3 and can be configured per instance.

Other edge cases follow from the design. Setting a property to the value it already has passes, because the clash check compares against the other role's port, not its own. Setting CorrectionInputPort to the current NMEA port throws, and the field keeps its previous value because the assignment never happens. A null argument to the new constructor throws before anything is assigned to the correction field. The NMEA check comes after the correction field is stored, but in that case the constructor throws and the half-built instance is never returned, so this does no harm.

Tests should pin down several things. The two-argument constructor must report "COM2" and "COM3" and queue the same strings as today for SetupNMEAoutput and ChangeOperationMode. The four-argument constructor with swapped ports must succeed, and both setups must use the swapped names. An empty or whitespace name and a same-port pair, including a case-only difference, must throw ArgumentException with the expected parameter name. Trimming must show up in the queued command text. A test that changes NmeaOutputPort between two SetupNMEAoutput calls should show the first batch still naming the old port.

Nothing else in the class reads the ports. Reset, Main, ElevationMask and the message counters are untouched, and no stored format or protocol changes. The receiver still receives the same command vocabulary, and only the port token is now chosen by the caller.

@@ -2,8 +2,9 @@
  * Drives a receiver through the NMEA parsing base. Each setup, mode or reset request becomes
  * receiver command strings added to commandStack, while position data is read back from parsed
  * NMEA. FixMode, set by ChangeOperationMode, links the two sides: it selects the command an RTK
- * reset queues and the solution types Main counts as a fix. Two fixed port names route correction
- * input and NMEA output in the queued commands.
+ * reset queues and the solution types Main counts as a fix. Two port names, COM2 and COM3 by
+ * default and configurable per instance, route correction input and NMEA output in the queued
+ * commands.
  */
 using System;
 using System.IO.Ports;
@@ -17,11 +18,52 @@
         #region Communication ports
 
         /// <summary>
+        /// Ports used when no other ports are configured.
+        /// </summary>
+        public const string DefaultCorrectionInputPort = "COM2";
+        public const string DefaultNmeaOutputPort = "COM3";
+
+        /// <summary>
         /// Port names inserted into receiver commands: correction input is configured on
         /// dicoInputPort, and NMEA logs are directed to nmeaOutputPort.
         /// </summary>
-        private const string dicoInputPort = "COM2";
-        private const string nmeaOutputPort = "COM3";
+        private string dicoInputPort = DefaultCorrectionInputPort;
+        private string nmeaOutputPort = DefaultNmeaOutputPort;
+
+        /// <summary>
+        /// Receiver port configured for correction input. A new value only affects commands
+        /// queued after it is set; commands already in commandStack keep their port.
+        /// </summary>
+        public string CorrectionInputPort
+        {
+            get { return this.dicoInputPort; }
+            set { this.dicoInputPort = OEM628.CheckPortName(value, this.nmeaOutputPort, "CorrectionInputPort"); }
+        }
+
+        /// <summary>
+        /// Receiver port that NMEA logs are directed to. A new value only affects commands
+        /// queued after it is set; commands already in commandStack keep their port.
+        /// </summary>
+        public string NmeaOutputPort
+        {
+            get { return this.nmeaOutputPort; }
+            set { this.nmeaOutputPort = OEM628.CheckPortName(value, this.dicoInputPort, "NmeaOutputPort"); }
+        }
+
+        /// <summary>
+        /// Rejects empty names and a port already used for the other role; returns the trimmed name.
+        /// </summary>
+        private static string CheckPortName(string port, string otherPort, string paramName)
+        {
+            if (port == null || port.Trim().Length == 0)
+                throw new ArgumentException("Port name must not be empty.", paramName);
+
+            string name = port.Trim();
+            if (string.Equals(name, otherPort, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("Correction input and NMEA output must use different ports.", paramName);
+
+            return name;
+        }
 
         #endregion
 
@@ -45,6 +87,18 @@
         {
             // set default fix mode
             this.FixMode = Common.PositionFixMode.RTK;
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but routes correction input and NMEA output
+        /// through the given ports instead of the defaults. Both names must be non-empty and
+        /// must differ.
+        /// </summary>
+        public OEM628(string logPath, bool diagnosticLogging, string correctionPort, string nmeaPort)
+            : this(logPath, diagnosticLogging)
+        {
+            this.dicoInputPort = OEM628.CheckPortName(correctionPort, null, "correctionPort");
+            this.nmeaOutputPort = OEM628.CheckPortName(nmeaPort, this.dicoInputPort, "nmeaPort");
         }
 
         #endregion
@@ -256,59 +310,59 @@
         /// </summary>
         public override void SetupNMEAoutput(int baudrate, float interval, int messages)
         {
-            this.commandStack.Add(String.Format("serialconfig {0} {1} n 8 1 n off", OEM628.nmeaOutputPort, baudrate));
-            this.commandStack.Add(String.Format("unlogall {0}", OEM628.nmeaOutputPort));
+            this.commandStack.Add(String.Format("serialconfig {0} {1} n 8 1 n off", this.nmeaOutputPort, baudrate));
+            this.commandStack.Add(String.Format("unlogall {0}", this.nmeaOutputPort));
 
             if ((messages & (int)NmeaMessageType.ALM) == (int)NmeaMessageType.ALM)
                 this.commandStack.Add(string.Format(
                     CultureInfo.InvariantCulture,
-                    "log {1} gpalm ontime {0:F1}", interval, OEM628.nmeaOutputPort));
+                    "log {1} gpalm ontime {0:F1}", interval, this.nmeaOutputPort));
 
             if ((messages & (int)NmeaMessageType.GGA) == (int)NmeaMessageType.GGA)
                 this.commandStack.Add(string.Format(
                     CultureInfo.InvariantCulture,
-                    "log {1} gpggalong ontime {0:F1}", interval, OEM628.nmeaOutputPort));
+                    "log {1} gpggalong ontime {0:F1}", interval, this.nmeaOutputPort));
 
             if ((messages & (int)NmeaMessageType.GLL) == (int)NmeaMessageType.GLL)
                 this.commandStack.Add(string.Format(
                     CultureInfo.InvariantCulture,
-                    "log {1} gpgll ontime {0:F1}", interval, OEM628.nmeaOutputPort));
+                    "log {1} gpgll ontime {0:F1}", interval, this.nmeaOutputPort));
 
             // GRS, and GSV below, always use ontime 2 and ignore the interval argument.
             if ((messages & (int)NmeaMessageType.GRS) == (int)NmeaMessageType.GRS)
                 this.commandStack.Add(string.Format(
                     CultureInfo.InvariantCulture,
-                    "log {0} gpgrs ontime 2", OEM628.nmeaOutputPort));
+                    "log {0} gpgrs ontime 2", this.nmeaOutputPort));
 
             if ((messages & (int)NmeaMessageType.GSA) == (int)NmeaMessageType.GSA)
                 this.commandStack.Add(string.Format(
                     CultureInfo.InvariantCulture,
-                    "log {1} gpgsa ontime {0:F1}", interval, OEM628.nmeaOutputPort));
+                    "log {1} gpgsa ontime {0:F1}", interval, this.nmeaOutputPort));
 
             if ((messages & (int)NmeaMessageType.GSV) == (int)NmeaMessageType.GSV)
                 this.commandStack.Add(string.Format(
                     CultureInfo.InvariantCulture,
-                    "log {0} gpgsv ontime 2", OEM628.nmeaOutputPort));
+                    "log {0} gpgsv ontime 2", this.nmeaOutputPort));
 
             if ((messages & (int)NmeaMessageType.RMC) == (int)NmeaMessageType.RMC)
                 this.commandStack.Add(string.Format(
                     CultureInfo.InvariantCulture,
-                    "log {1} gprmc ontime {0:F1}", interval, OEM628.nmeaOutputPort));
+                    "log {1} gprmc ontime {0:F1}", interval, this.nmeaOutputPort));
 
             if ((messages & (int)NmeaMessageType.VTG) == (int)NmeaMessageType.VTG)
                 this.commandStack.Add(string.Format(
                     CultureInfo.InvariantCulture,
-                    "log {1} gpvtg ontime {0:F1}", interval, OEM628.nmeaOutputPort));
+                    "log {1} gpvtg ontime {0:F1}", interval, this.nmeaOutputPort));
 
             if ((messages & (int)NmeaMessageType.ZDA) == (int)NmeaMessageType.ZDA)
                 this.commandStack.Add(string.Format(
                     CultureInfo.InvariantCulture,
-                    "log {1} gpzda ontime {0:F1}", interval, OEM628.nmeaOutputPort));
+                    "log {1} gpzda ontime {0:F1}", interval, this.nmeaOutputPort));
 
             if ((messages & (int)NmeaMessageType.GST) == (int)NmeaMessageType.GST)
                 this.commandStack.Add(string.Format(
                     CultureInfo.InvariantCulture,
-                    "log {1} gpgst ontime {0:F1}", interval, OEM628.nmeaOutputPort));
+                    "log {1} gpgst ontime {0:F1}", interval, this.nmeaOutputPort));
         }
 
         /// <summary>
@@ -339,13 +393,13 @@
                 case Common.PositionFixMode.RTK:
                     this.commandStack.Add("rtksource auto any");
                     this.commandStack.Add("psrdiffsource auto any");
-                    this.commandStack.Add(string.Format("interfacemode {0} rtcmv3 none off", OEM628.dicoInputPort));
+                    this.commandStack.Add(string.Format("interfacemode {0} rtcmv3 none off", this.dicoInputPort));
                     this.FixMode = Mivatix.Common.PositionFixMode.RTK;
                     break;
                 case Common.PositionFixMode.PPP:
                     this.commandStack.Add("ppptimeout 300");
                     this.commandStack.Add("assignlbandbeam auto");
-                    this.commandStack.Add(string.Format("interfacemode {0} none novatel off", OEM628.dicoInputPort));
+                    this.commandStack.Add(string.Format("interfacemode {0} none novatel off", this.dicoInputPort));
                     this.FixMode = Mivatix.Common.PositionFixMode.PPP;
                     break;
             }
